The mark dialog only works on one file at a time. Someone who wants the same mark on ten files, or wants ten marks cleared, has to open the dialog and pick ten times.

Let a caller hand the dialog a whole group of files, so that one pick marks all of them and the cancel-mark button clears all of them. A file that appears twice in the group should be handled once, and changes to the caller's collection after the hand-over should not matter. Opening the dialog for a single file must behave exactly as it does now.

The dialog holds its target in one field of type FileInstance, initialised to null. SetFile overwrites that field, and both handlers read it when the user clicks. The cancel handler calls ClearFileMark for that file if it is not null and then closes. The toggle handler enters its branch only when the file is not null, and eventually calls SetFileMark with the file and the sprite of the chosen image. Nothing here can hold a second target, so marking a group means opening the dialog once per file.

The limit is purely in this storage. FileMarkHelper takes one file per call, and I have no reason to ask it for a batch operation. Calling it once per target gives the wanted result with the methods already in use here. What has to change is what the dialog remembers, how it is told, and the two spots where the handlers pass the file on.

I replace the single field with a private list and put a second setter next to SetFile for a sequence of files. An alternative would be for a caller to call SetFile in a loop, but each call overwrites the previous one, and giving it accumulating behaviour would change what existing callers get: a reused dialog would carry old targets over into the next pick. SetFile therefore keeps its signature and its replacing behaviour. It empties the list and puts the one file in it.

The menu item for marking files opens this dialog through UIManager.Instance.Open and probably calls SetFile straight afterwards. That code compiles as before and ends up with a list of one. Whether it should start passing a multi-selection is a separate step for that class, once the dialog is able to accept it.

The null handling needs some care. Today SetFile accepts null silently, and the comparison happens at click time rather than when the file is supplied. I keep that moment by filtering the list when a handler runs, through a small method that returns only the non-null entries. If FileInstance has its own notion of equality with null, which I would have to check, a file that becomes invalid while the dialog is open is still skipped as it is now. The method also builds a fresh list on every call, so if marking a file happened to lead back into one of the setters, the loop in progress would not be disturbed.

The two handlers treat the empty case differently, and that difference has to survive. The cancel handler closes the dialog whether or not there was a file, so a plain loop over the filtered list is enough: with no targets it does nothing and execution reaches the Close call. The toggle handler does nothing at all without a file, so there I keep an explicit condition, now on the count of the filtered list being above zero. A looped call without that condition would search the toggles with nothing to mark.

Take files A and B as an example. Under the present lines the only route is SetFile(A) followed by SetFile(B), after which the field holds B alone, and picking a mark calls SetFileMark once, for B. With the new setter given A, B, A, the list holds A and B, and picking a mark calls SetFileMark for A and then for B with the same sprite. SetFile(A) alone yields one call for A both before and after. SetFile(null) followed by the cancel button makes no ClearFileMark call and closes, also both before and after.

Duplicates are dropped with the list's Contains check while the sequence is copied, and the first occurrence decides the order. For the group sizes a person picks by hand, the linear search costs nothing worth a set. Contains relies on the equality FileInstance defines, which is probably plain reference equality; if it compares by value, two equal instances count as one file. Copying also settles the other requirement: a caller may go on changing its own selection while the dialog is open without altering what gets marked. A null sequence is treated as no targets, in line with SetFile accepting null.

I read the sprite once into a local before the loop in the toggle handler, so every file in the group gets the same sprite even if updating one file were to refresh the image in between. The comment at the top of the file speaks of one file and names only SetFile as the source of the target, and the summary on the cancel handler speaks of a single mark, so both need to describe a group.

A test should pin the replacing behaviour first: a group, then SetFile with one file, must leave only that file as target. Next come one call per distinct file for picking and for clearing, in the order given, with null entries skipped. It should also cover changing the source collection after the hand-over, and the empty group, where clearing still closes the dialog and picking makes no SetFileMark call.

@@ -1,9 +1,11 @@
 /*
- * Lets the user tag one file with a mark picked from a grid of toggles, or clear its mark. When
- * entered, the dialog wires its cancel button and each Toggle under the mark grid. SetFile
- * supplies the target, which the handlers read only at click time, so it must be set before the
- * user interacts. Picking and cancelling both go through FileMarkHelper and then close the dialog.
+ * Lets the user tag one or more files with a mark picked from a grid of toggles, or clear their
+ * marks. When entered, the dialog wires its cancel button and each Toggle under the mark grid.
+ * SetFile or SetFiles supplies the targets, which the handlers read only at click time, so one of
+ * them must be called before the user interacts. Picking and cancelling both go through
+ * FileMarkHelper for every target and then close the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PriviZo.PPTFile;
@@ -36,13 +38,14 @@
             base.OnExit();
         }
         /// <summary>
-        /// Clears the file's mark when a file is set, and closes the dialog either way.
+        /// Clears the mark of every target file, and closes the dialog even when there is no
+        /// target.
         /// </summary>
         private void OnBtnCancelMarkClick()
         {
-            if (file != null)
+            foreach (FileInstance target in GetTargets())
             {
-                FileMarkHelper.Instance.ClearFileMark(file);
+                FileMarkHelper.Instance.ClearFileMark(target);
             }
             UIManager.Instance.Close(this);
         }
@@ -54,7 +57,8 @@
         {
             if (isOn)
             {
-                if (file != null)
+                List<FileInstance> targets = GetTargets();
+                if (targets.Count > 0)
                 {
                     foreach (Toggle tmp in groupMarkGrid.ActiveToggles())
                     {
@@ -69,7 +73,11 @@
                                 Image imageControl = imageTransform.GetComponent<Image>();
                                 if (imageControl != null)
                                 {
-                                    FileMarkHelper.Instance.SetFileMark(file, imageControl.sprite);
+                                    Sprite mark = imageControl.sprite;
+                                    foreach (FileInstance target in targets)
+                                    {
+                                        FileMarkHelper.Instance.SetFileMark(target, mark);
+                                    }
                                 }
                             }
                             break;
@@ -80,11 +88,40 @@
             }
 
         }
+        /// <summary>
+        /// Targets a single file, replacing any earlier targets.
+        /// </summary>
         public void SetFile(FileInstance file)
         {
-            this.file = file;
+            files.Clear();
+            files.Add(file);
         }
-        private FileInstance file = null;
+        /// <summary>
+        /// Targets a group of files, replacing any earlier targets. The group is copied, so later
+        /// changes to the caller's collection have no effect, and a repeated file counts once.
+        /// </summary>
+        public void SetFiles(IEnumerable<FileInstance> group)
+        {
+            files.Clear();
+            if (group != null)
+            {
+                foreach (FileInstance item in group)
+                {
+                    if (!files.Contains(item))
+                    {
+                        files.Add(item);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the targets that are not null at the time of the call.
+        /// </summary>
+        private List<FileInstance> GetTargets()
+        {
+            return files.FindAll(item => item != null);
+        }
+        private readonly List<FileInstance> files = new List<FileInstance>();
         private Button btnCancelMark;
         private ToggleGroup groupMarkGrid;
 
